A ball that bounces off the pad should leave at an angle that depends on where it hit the pad, relative to the way the pad faces. Today that only holds for pads facing +z or -z. A pad turned 90 or 270 degrees is handled like one turned 180. Its half width is read from the world x extent of its bounds, and its recoil return checks world z. A ball hitting beyond the collider's edge can also get more than the maximum angle and be sent backwards. The deflection should work for any facing, never exceed the maximum angle, and still give pads at 0 and 180 the angles they get today.

The ball branch of OnTriggerEnter works entirely in world x. It compares the ball's world x with the pad's, splits into a left and a right branch, and divides the x distance by half of m_actualCollider.bounds.size.x. That gives a percent, and the angle is the percent times m_maxFakeBounceAngle. The code then rotates Vector3.forward by minus or plus that angle about the up axis. Facing is handled by a single boolean, bRot. It is set when the parent's euler y is at least 90. It turns the angle into 180 minus itself, which mirrors the result toward -z.

This only works for two facings. The comment on bRot talks about 90 and 270, but the test treats every yaw from 90 up the same way as 180. For a pad whose parent is turned 90 degrees, the pad's width lies along world z. Its world x extent is then its thickness, and the ball's x offset says little about where along the face it hit. The resulting direction points mostly along -z. For a pad facing +x, that is sideways along its own face. A parent at 45 degrees is treated as unrotated. So the deflection is only meaningful when the pad's frame matches the world axes at yaw 0 or 180.

The second gap is stated in the code's own comment: balls outside the collider can exceed 60 degrees. The percent is Mathf.Abs of distance over half width and is never limited. Take a half width of 1 and a ball 2 units to the left of a pad at yaw 0. The percent is 2 and the angle 120. Rotating forward by -120 gives roughly (-0.866, 0, -0.5), which sends the ball back behind the pad. A trigger that is wider than the collider, or a fast ball caught late, can produce exactly this. A zero-width bounds would divide by zero and put NaN into the ball's velocity.

The third piece is FixedUpdate. It decides whether the pad needs pulling back by testing transform.position.z, a world coordinate, but it lerps transform.localPosition.z toward 0. For a pad whose parent sits away from z = 0, the world test is always true. The counter then cycles forever and the lerp runs from 0 to 0. For a turned parent, world z does not say whether the pad is displaced along its local z at all. The recoil itself uses Translate in the pad's own space, so only this test is tied to the world axes.

I want one way of computing the direction that works in the pad's own frame. I take the parent's yaw as a rotation, Quaternion.Euler of 0, eulerAngles.y, 0. Keeping only the yaw means a slightly tilted parent cannot give the ball a vertical component. The pad's right axis is that yaw applied to Vector3.right. The signed offset is the dot product of the ball's position minus the pad's position with that right axis: positive on the pad's right, negative on its left. The outgoing direction is Vector3.forward rotated by the signed angle about up, then turned by the yaw. This replaces both branches and bRot with one path, and the sign takes the place of the left/right split.

The half width also has to follow the pad's facing. m_actualCollider is a plain Collider, because the pad type can swap it, so I cannot rely on a BoxCollider's size. I project the world bounds' extents onto the right axis by summing the absolute axis components times the matching extents. For right = (1, 0, 0) this is exactly bounds.size.x / 2, the value used today. For a pad turned 90 degrees it becomes extents.z, the actual width. For angles that are not multiples of 90, an axis-aligned box overstates the width by up to half the pad's depth. The deflection is then slightly gentler, but never wrong in direction. That is acceptable for a fake bounce angle, and I say so in the helper's comment.

I considered keeping the two branches and only swapping in a local x via transform.InverseTransformPoint. That would drag the pad's own scale into the offset and still leave bRot's mirroring to reconcile with a local frame. The yaw-and-dot approach needs no mirroring at all, because turning the local direction by the yaw already does what bRot did.

Checking that pads at 0 and 180 keep their angles matters most. At yaw 0 the yaw is the identity. With a half width of 1 and the ball 0.5 to the left, the offset is -0.5 and the angle -30. Forward rotated by -30 is (-0.5, 0, 0.866), the same as the old left branch's AngleAxis(-30). At yaw 180 the right axis is (-1, 0, 0), so a ball at smaller world x has a positive offset. A percent of 0.5 gives the local direction (0.5, 0, 0.866), and turning it by 180 gives (-0.5, 0, -0.866). The old left branch made the angle 150 and rotated by -150, which gives (-0.5, 0, -0.866) as well. A ball exactly at the pad's centre has offset 0 and goes straight along the pad's forward, as the old right branch with distance 0 did.

The behaviour deliberately changes in two places. The percent is clamped to between -1 and 1, so the 120-degree example becomes -60 and gives (-0.866, 0, 0.5), forward and to the left. If the half width comes out as 0 or less, the percent stays 0 and the ball goes straight out instead of getting NaN. For a pad turned 90 degrees, the pad's right is (0, 0, -1). A ball at half the half width on that side gets 30 degrees, and the direction becomes (0.866, 0, -0.5): out from the face and toward the pad's right, as it should be.

The velocity is still a unit vector. Today the code assigns the rotated Vector3.forward, and the comment there says its magnitude is always 1. The new direction is a rotation of a unit vector, so the ball keeps receiving speed 1. Whatever BallControl does with the speed afterwards is unchanged. I keep that fact in a comment where the velocity is assigned, because the comment that stated it goes away with the old branches.

In FixedUpdate the test becomes transform.localPosition.z != 0. The lerp already works on local z, and the recoil Translate moves along the pad's own forward, so the check should read the same coordinate. A pad at rest then no longer cycles the counter. Previously the counter kept cycling at rest while the lerp did nothing, so whatever value it had when a recoil started was arbitrary then too. The comment inside that block still holds as written.

The class summary gets a line saying the deflection follows the parent's yaw. The field comment on m_maxFakeBounceAngle should state that it is now a cap. OnCollisionEnter and the bonus and FX handling are untouched. The recoil Translate, the LeanTween return, the instant-charge and sticky-pad calls and the sounds all stay in the same order after the velocity is set. The field names the scene setup and PadControl assign, m_actualCollider and the two FX objects, keep their names and types.

A test should pin down the following. At yaw 0 and 180, offsets of ±0.5 of the half width give the same directions as before. A ball twice the half width away is capped at the full angle and still has a positive forward component in the pad's frame. At yaw 90, a hit on the pad's right leaves along +x bending toward -z. A centred hit goes along the pad's forward. The assigned velocity always has length 1. A degenerate zero-width bounds yields the pad's forward rather than NaN.

@@ -3,12 +3,16 @@
 /// <summary>
 /// Both FX objects must be assigned; Start reads the first one's ParticleEmitter and the second
 /// one's ParticleSystem.
+/// The ball's bounce direction follows the parent's yaw, so the pad deflects the same way
+/// relative to itself whichever way it faces.
 /// </summary>
 public class PadCollisionManager : MonoBehaviour {
 	int m_bounceCounter;
 	
 	public Collider m_actualCollider;
 
+	// Largest deflection from the pad's forward, reached at the collider's edge. Hits further
+	// out are capped at this angle.
 	float m_maxFakeBounceAngle = 60;
 	
 	public GameObject m_bonusCatchedFX;
@@ -54,7 +58,9 @@
 	
 	void FixedUpdate()
 	{
-		if ( transform.position.z != 0 )
+		// The recoil moves the pad along its own forward, so its local z tells whether it is
+		// still displaced, whatever the parent's placement and facing.
+		if ( transform.localPosition.z != 0 )
 		{
 			m_bounceCounter++;
 			
@@ -71,6 +77,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the unit direction a ball leaves the pad in when it hits at p_ballPosition. The
+	/// hit offset is measured along the pad's own right axis and the result is turned by the
+	/// parent's yaw, so a pad deflects the same way relative to itself whatever way it faces.
+	/// </summary>
+	Vector3 GetBounceDirection(Vector3 p_ballPosition)
+	{
+		// Only the yaw counts, so a tilted parent cannot lift the ball out of the play plane.
+		Quaternion padYaw = Quaternion.Euler(0, transform.parent.rotation.eulerAngles.y, 0);
+		
+		Vector3 padRight = padYaw * Vector3.right;
+		
+		// Positive when the ball is on the pad's right, negative on its left. A ball exactly
+		// at the pad's centre gets 0 and goes straight forward.
+		float offset = Vector3.Dot(p_ballPosition - transform.position, padRight);
+		
+		float halfWidth = GetHalfWidthAlong(padRight);
+		
+		// This is the offset as a fraction of the half width. With a half width of 1 and the
+		// ball 0.5 to the left, it gives -0.5, so 30 degrees to the left. Hits beyond the
+		// collider's edge are capped at the full angle.
+		float percent = 0;
+		
+		if ( halfWidth > 0 )
+		{
+			percent = Mathf.Clamp(offset/halfWidth, -1.0f, 1.0f);
+		}
+		
+		float angle = percent * m_maxFakeBounceAngle;
+		
+		Vector3 localDirection = Quaternion.AngleAxis(angle, Vector3.up) * Vector3.forward;
+		
+		return padYaw * localDirection;
+	}
+	
+	/// <summary>
+	/// Half the width of m_actualCollider along p_axis, read from its world bounds. This is
+	/// exact for pads turned in steps of 90 degrees and somewhat wide for other angles.
+	/// </summary>
+	float GetHalfWidthAlong(Vector3 p_axis)
+	{
+		Vector3 extents = m_actualCollider.bounds.extents;
+		
+		return Mathf.Abs(p_axis.x) * extents.x + Mathf.Abs(p_axis.y) * extents.y + Mathf.Abs(p_axis.z) * extents.z;
+	}
+	
 	void OnCollisionEnter (Collision collision)
 	{
 	}
@@ -81,71 +133,8 @@
 		{
 			GameplayManagerScript.mInstance.BallBouncedWithPad();
 					
-			Vector3 vect = Vector3.forward;
-			
-			Quaternion rot;
-			
-			bool bRot = false;
-			
-			//this means our angle is 90 || 270 so we wanna mirror our x position on solving x "rotate" calculations
-			if ( Mathf.Abs ( transform.parent.transform.rotation.eulerAngles.y ) >= 90 )
-			{
-				bRot = true;
-			}	
-			
-			// A ball exactly at the pad's x takes the right branch with a distance of 0, so it
-			// goes straight forward.
-			if ( collider.transform.position.x < transform.position.x )
-			{
-				float colliderXSize = m_actualCollider.bounds.size.x/2.0f;
-					
-				float distanceX = (collider.transform.position.x - gameObject.transform.position.x);
-							
-				// This is the offset as a fraction of the half width. With a half width of 1 and
-				// the ball 0.5 to the left, it gives 0.5, so 30 degrees. Balls outside the
-				// collider can exceed 60.
-				float percent = Mathf.Abs(distanceX/colliderXSize);
-				
-				float angle = percent * m_maxFakeBounceAngle;
-				
-				if ( bRot)
-				{
-					// On a rotated pad the angle becomes 180 minus itself, which sends the ball
-					// back toward -z.
-					angle *= -1;
-					angle += 180;
-				}
-				
-				rot = Quaternion.AngleAxis(-angle, Vector3.up);
-
- 				vect = rot * vect;	
-					
- 				// The velocity is Vector3.forward rotated, so its magnitude here is always 1.
- 				collider.gameObject.GetComponent<Rigidbody>().velocity = vect;
-			}
-			//right side
-			else
-			{
-				float colliderXSize = m_actualCollider.bounds.size.x/2.0f;
-			
-				float distanceX = ( gameObject.transform.position.x - collider.transform.position.x);
-							
-				float percent = Mathf.Abs(distanceX/colliderXSize);
-				
-				float angle = percent * m_maxFakeBounceAngle;
-				
-				if ( bRot)
-				{
-					angle *= -1;
-					angle += 180;
-				}
-				
- 				rot = Quaternion.AngleAxis(angle, Vector3.up);
-				
-				vect = rot * vect;
-
- 				collider.gameObject.GetComponent<Rigidbody>().velocity = vect;
-			}
+			// The direction is a rotated unit vector, so the ball leaves with a speed of 1.
+			collider.gameObject.GetComponent<Rigidbody>().velocity = GetBounceDirection(collider.transform.position);
 
 			
 			// This is captured before Translate so the tween returns the pad to where it was hit.
